The setup and rejection letters print untidy client details when some of them are blank. The city line keeps its commas around a missing state or country, a second joint holder without a third is followed by a stray comma, and an empty telephone number can still print its "Tel No. :" label. Both letters should leave out whatever is blank, along with its label or separator, and both should follow the same rules so that they cannot drift apart. Clients whose details are complete must get exactly the text they get today, and the separate state, city, fax and country values must not change.

Both letter mappers compose three pieces of text from client columns: CCLIENTCITY, CCLIENTTELEPHONENO and CCLIENTSHNAME. The remaining address, contact and branch members are plain reads through BLLConverter.GetString. The expressions for all of these are the same in FillDestatSetupLetterData and FillDestatRejectionLetterData, so any weakness in the composition shows up in both letters, and any correction has to be made twice.

The city line is the clearest case. It calls String.Join with a comma and a space over CCLIENTCITYPIN, CCLIENTSTATE and CCLIENTCOUNTRY, and String.Join does not skip empty strings. With "Pune 411001", an empty state and "India", the present expression yields "Pune 411001, , India". With all three empty it yields ", , ", which is punctuation with nothing in it. What I want is "Pune 411001, India" in the first case and an empty string in the second.

The telephone text has a narrower fault. The telephone half is suppressed only when the value equals exactly one space, while the fax half next to it uses string.IsNullOrWhiteSpace. The single-space comparison suggests that the query probably pads missing numbers with a space, but nothing in the expression guarantees that. An empty string, or a value of two spaces, fails the comparison and gets the label anyway.

Concretely, an empty telephone and a blank fax give "Tel No. : " followed by one more space today, so the letter announces a number that does not exist. Under the new rule both halves are blank and the result is an empty string. A single space gives an empty string before and after. If GetString ever returns null for a missing number, the present code would go on to call Trim on it and fail; treating null as blank removes that possibility without my having to know how the converter behaves.

The joint holder text checks only the second holder. If cClientShName is present it appends a comma, a space and cClientThName whatever the latter contains, so "Second Holder" with an empty third name becomes "Second Holder, ". An account with two holders is surely ordinary, so this is probably the untidiness that readers meet most often. The new result is just "Second Holder".

There is one asymmetry here that I keep on purpose. When the second holder is blank, the present text is empty even if a third name exists. That would be odd data, and printing the third name alone would be a new decision about what the letter says, not a tidying of separators. So the guard on the second holder remains, and only the joining behind it changes.

The smallest fix would be to correct the three expressions where they stand, in each mapper. I reject that because it leaves six long expressions that must agree by hand, and the telephone one is already hard to read, with the same column read twice inside each of two conditionals. The task also asks that the letters cannot drift apart, which argues for one place that owns these columns.

I therefore put the address, contact, joint holder and branch columns into one method, FillClientContact, which takes the source row and a letter object, fills those members and returns the object. Each mapper keeps its own initializer for the columns it chooses itself, and wraps it in that call inside the existing Select. The shape of the query, the eager ToList and the row order are as before. Returning the object lets the lambda stay a single expression.

I considered sharing more, such as the index and the sorting text, but those have nothing to do with how blank client details print. Pulling them in would widen the change without serving it. The branch code and name do move, because they sit among the contact columns in both mappers and are read identically; leaving them behind would only split the group.

Two small helpers carry the rules. JoinPresent filters out blank parts and joins the rest with the same comma and space. LabelPresent returns an empty string for a blank value and otherwise the label, the trimmed value and one trailing space. Both are static and depend only on their arguments. LINQ and String.Join over a sequence are enough; System.Linq is what the existing Select already relies on, so no new import is needed.

Complete details have to come out character for character. Telephone "020 1111" and fax "020 2222" give "Tel No. : 020 1111 Fax : 020 2222 " today, with a trailing space, and LabelPresent reproduces that, trailing space included. JoinPresent does not trim the parts it keeps, because the present join does not either, so a city value with inner or outer spaces is passed through. Dropping the trailing space would look neater, but it would alter text that is correct today.

The raw members need the same care. CCLIENTSTATE, CCLIENTCITYPIN, CCLIENTFAXNO and CCLIENTCOUNTRY receive the converter's value unmodified at present, and they still do, even when that value is blank. A report layout may bind to them separately, which would have to be checked, so I do not normalise them. The rejection letter's serial number also stays where it is: GetSerialNO is still called once per row while the initializer runs, so the numbering is unaffected.

Tests should run the same client columns through both letters and compare the three composed members. Useful rows are one with everything present, one missing only the state, one with all three city parts empty, one with a second holder but no third, and one with a third holder but no second. For the telephone, the values to pin down are an empty string, one space, two spaces, and a blank telephone with a real fax, which should give only the fax label and number followed by one space.

The summaries on the two mappers should say where the contact columns come from, since a reader looking for CCLIENTADDRESS1 will no longer find it in either initializer. The new method's own summary should state that blank parts disappear from the composed text while the raw columns are copied unaltered, because that distinction is the one most easily lost by someone extending it later.

@@ -254,7 +254,8 @@
 
         #region fill Destat Setup Letter Data
         /// <summary>
-        /// Maps setup-letter rows one to one. An empty table gives null.
+        /// Maps setup-letter rows one to one. The client's address, contact, joint holder and
+        /// branch columns are filled by FillClientContact. An empty table gives null.
         /// </summary>
         private static List<RptClientDestatLettersSC> FillDestatSetupLetterData(DataTable vDataTable, RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
         {
@@ -267,7 +268,7 @@
 
             #endregion
 
-            response = vDataTable.Rows.Cast<DataRow>().Select(dr => new RptClientDestatLettersSC
+            response = vDataTable.Rows.Cast<DataRow>().Select(dr => FillClientContact(dr, new RptClientDestatLettersSC
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
                 CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
@@ -302,21 +303,8 @@
                 CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
                 CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME"),
                 CLOCKINSTATUS = BLLConverter.GetString(dr, "CLOCKINSTATUS"),
-                CSECURITYDESCRIPTION = BLLConverter.GetString(dr, "CSECURITYDESCRIPTION"),
-                CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
-                CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
-                CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                CCLIENTCITY = String.Join(", ", BLLConverter.GetString(dr, "CCLIENTCITYPIN"), BLLConverter.GetString(dr, "CCLIENTSTATE"), BLLConverter.GetString(dr, "CCLIENTCOUNTRY")),
-                CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                CCLIENTTELEPHONENO = (BLLConverter.GetString(dr, "CCLIENTTELEPHONENO") == " " ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") + (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
-                CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
-                CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" : BLLConverter.GetString(dr, "cClientShName") + ", " + BLLConverter.GetString(dr, "cClientThName"),
-                CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME")
-            }).ToList<RptClientDestatLettersSC>();
+                CSECURITYDESCRIPTION = BLLConverter.GetString(dr, "CSECURITYDESCRIPTION")
+            })).ToList<RptClientDestatLettersSC>();
 
 
             return response;
@@ -325,7 +313,9 @@
 
         #region Fill Destat Rejection Letter Data
         /// <summary>
-        /// Maps rejection-letter rows. Remarks are labelled only when present. Each row also
+        /// Maps rejection-letter rows. Remarks are labelled only when present. The client's
+        /// address, contact, joint holder and branch columns are filled by FillClientContact, as
+        /// for the setup letter. Each row also
         /// receives a per-client serial number, which depends on the shared counter fields.
         /// </summary>
         private List<RptClientDestatLettersSC> FillDestatRejectionLetterData(DataTable vDataTable, RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
@@ -335,7 +325,7 @@
             if (vDataTable.Rows.Count == 0)
                 return null;
 
-            response = vDataTable.Rows.Cast<DataRow>().Select(dr => new RptClientDestatLettersSC
+            response = vDataTable.Rows.Cast<DataRow>().Select(dr => FillClientContact(dr, new RptClientDestatLettersSC
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
                 CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
@@ -366,23 +356,70 @@
                 CDPREMARKS = !string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CDPREMARKS")) ? "Remarks : " + BLLConverter.GetString(dr, "CDPREMARKS") : "",
                 NREJECTIONCODE = BLLConverter.GetInt32(dr, "NREJECTIONCODE"),
                 NDRNNUMBER = BLLConverter.GetInt32(dr, "NDRNNUMBER"),
-                CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
-                CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
-                CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                CCLIENTCITY = String.Join(", ", BLLConverter.GetString(dr, "CCLIENTCITYPIN"), BLLConverter.GetString(dr, "CCLIENTSTATE"), BLLConverter.GetString(dr, "CCLIENTCOUNTRY")),
-                CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                CCLIENTTELEPHONENO = (BLLConverter.GetString(dr, "CCLIENTTELEPHONENO") == " " ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") + (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
-                CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
-                CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
-                CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" : BLLConverter.GetString(dr, "cClientShName") + ", " + BLLConverter.GetString(dr, "cClientThName"),
                 NSERIALNO = this.GetSerialNO(BLLConverter.GetString(dr, "CCLIENTBOID"))
-            }).ToList<RptClientDestatLettersSC>();
+            })).ToList<RptClientDestatLettersSC>();
 
             return response;
+        }
+        #endregion
+
+        #region Fill Client Contact
+        /// <summary>
+        /// Fills the address, contact, joint holder and branch columns that both letters share and
+        /// returns the letter row it was given. The composed texts (city line, telephone line and
+        /// joint holders) leave out blank parts together with their label or separator. All other
+        /// columns are copied as they are, even when blank.
+        /// </summary>
+        private static RptClientDestatLettersSC FillClientContact(DataRow dr, RptClientDestatLettersSC vLetter)
+        {
+            string vCityPin = BLLConverter.GetString(dr, "CCLIENTCITYPIN");
+            string vState = BLLConverter.GetString(dr, "CCLIENTSTATE");
+            string vCountry = BLLConverter.GetString(dr, "CCLIENTCOUNTRY");
+            string vTelephoneNo = BLLConverter.GetString(dr, "CCLIENTTELEPHONENO");
+            string vFaxNo = BLLConverter.GetString(dr, "CCLIENTFAXNO");
+            string vSecondHolder = BLLConverter.GetString(dr, "cClientShName");
+            string vThirdHolder = BLLConverter.GetString(dr, "cClientThName");
+
+            vLetter.CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1");
+            vLetter.CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2");
+            vLetter.CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3");
+            vLetter.CCLIENTCITY = JoinPresent(vCityPin, vState, vCountry);
+            vLetter.CCLIENTSTATE = vState;
+            vLetter.CCLIENTCITYPIN = vCityPin;
+            vLetter.CCLIENTCOUNTRY = vCountry;
+
+            vLetter.CCLIENTTELEPHONENO = LabelPresent("Tel No. : ", vTelephoneNo) + LabelPresent("Fax : ", vFaxNo);
+            vLetter.CCLIENTFAXNO = vFaxNo;
+            vLetter.CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS");
+
+            // Without a second holder the text stays empty, whatever the third holder column holds.
+            vLetter.CCLIENTSHNAME = string.IsNullOrWhiteSpace(vSecondHolder) ? "" : JoinPresent(vSecondHolder, vThirdHolder);
+
+            vLetter.CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE");
+            vLetter.CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME");
+
+            return vLetter;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with a comma and a space. The parts are not trimmed,
+        /// and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinPresent(params string[] vParts)
+        {
+            return String.Join(", ", vParts.Where(vPart => !string.IsNullOrWhiteSpace(vPart)));
+        }
+
+        /// <summary>
+        /// Puts the label before the trimmed value and one space after it. A blank value gives an
+        /// empty string, without the label.
+        /// </summary>
+        private static string LabelPresent(string vLabel, string vValue)
+        {
+            if (string.IsNullOrWhiteSpace(vValue))
+                return "";
+
+            return vLabel + vValue.Trim() + " ";
         }
         #endregion
 
